Metric length readouts always choose their own unit: millimetres below 10 cm, centimetres below 1 m, metres above. Someone who works in millimetres throughout sees a value jump from mm to cm to m while resizing, which makes sizes hard to compare. Let the metric length readouts, normal and precise, be held to one unit, settable in the Inspector and at run time, with open readouts told to refresh. Zero should use that unit, and a length too small for metres must not read as zero. Choosing by size stays the default. Imperial, axis and area readouts stay unchanged. Saving the choice is not needed.

The metric length readout has one policy and it sits inside the formatter. FormatMetric writes millimetres below 100 mm, centimetres below 1000 mm and metres from there on, and FormatMetricPrecise repeats the same two bounds with one more decimal each. There is no input besides the length itself, so no caller and no setting can ask for anything else.

That is awkward whenever two lengths are compared. With the present lines 99 mm reads as "99.0 mm", 101 mm as "10.10 cm" and 1010 mm as "1.010 m". Each text is right on its own, but a person who thinks in millimetres has to convert two of the three. The class already lets the user choose metric or imperial, and already has a denominator field for the imperial fraction, so a metric counterpart belongs beside them.

I want a small enum with an automatic value and the three units, a public field on the component that starts as automatic, and a setter. Automatic is the first member and the field initialiser, so a component that has never heard of the setting should keep choosing by size. The field is public like the system and denominator fields, which makes it editable in the Inspector without further work.

The setter follows SetSystem: return early when nothing changes, store the value, raise OnChanged. SetSystem also writes through UserPreferences, and I do not do that here. The preference calls I know of there concern imperial units only, and a new stored setting is a decision for that class. The choice therefore lasts for the session and begins from the Inspector value, and I say so in a comment so nobody assumes otherwise.

I raise OnChanged even when the system is imperial at that moment. The imperial texts do not depend on the metric unit, so a redraw then changes no length, but a settings control that shows the chosen unit may listen to the same event and would go stale if the setter stayed quiet. One redundant redraw on a deliberate user action is cheap, and the rule stays easy to state: a changed value raises the event.

The question that shapes the rest is where the choice is read. I could let FormatMetric look at the live Instance, but it is public and static and takes only a length; today its result depends on that length and the culture. Making it depend on scene state would silently alter what the one-argument call means. Instead I add an overload that takes the unit, and the one-argument form calls it with the automatic value. The instance methods pass their own field.

That split also leaves the path without an Instance alone. The static Format goes through FormatLength when an Instance exists, so the leaf and roller windows, which call Format, pick up the choice without being touched. When no Instance exists there is no component to hold a choice, and choosing by size is the sensible answer, just as the fallback is already metric whatever the user prefers.

Zero needs its own thought. FormatLength and FormatLengthPrecise both return "0 mm" themselves in metric mode before they reach the metric formatter. If I only changed the formatter, a readout held to metres would still say "0 mm" at zero and then switch to metres on the first positive value, which is the very jump I want to remove. So I turn the order round: metric mode goes straight to the formatter, which decides how zero reads, and the explicit zero test that remains serves imperial only and still gives "0 in".

The test is written as a negated greater-than, which also catches NaN. I keep that form in both overloads and in the two instance methods. Negative and NaN lengths therefore still read as zero, now in the chosen unit, and with the automatic choice the word is "mm", so the default output at zero is the same text as before. FormatInches passes the field as well, since its metric branch is the same formatter and an overlay label should not disagree with the panel next to it.

The other edge is a very small length held to metres. Three decimals of a metre stop at 1 mm, so 0.4 mm would come out as "0.000 m", which tells the user that something present is absent. The precise form stops at 0.1 mm and has the same trouble further down. Roller blur is formatted with the precise readout from 0.025 mm upward, so such values do occur. Below the last metre decimal I fall back to the choice by size, which gives "0.4 mm" in the normal readout and "0.05 mm" for 0.05 mm in the precise one.

Centimetres need no such rule. Two decimals of a centimetre reach 0.1 mm, exactly as far as the one decimal of the millimetre readout, and three decimals reach 0.01 mm, the same as the precise millimetres. Falling back there would gain no resolution. Besides the length and the asked unit, the only parameter the shared unit choice needs is therefore the metre step, 1 for the normal readout and 0.1 for the precise one, and the two size bounds end up written once instead of twice.

With the new lines and 808 mm, the automatic choice gives "80.80 cm" as it does today, millimetres give "808.0 mm" and metres give "0.808 m". For 1500 mm the precise readout gives "1.5000 m" by size, as now, and "1500.00 mm" when held to millimetres. I keep the format strings and the absence of a culture argument, so the decimal mark still follows the current culture; changing that would alter texts nobody asked to change.

I leave the axis and area readouts out on purpose. They take metres or square metres, and the scale labels and size text for terrain use the axis form, where a kilometre-wide surface in millimetres would be noise. The choice can still produce long numbers elsewhere: the road ride shows distance through Format, so 1.5 km held to millimetres reads as "1500000.0 mm". That is what the user asked for, and the automatic value remains available.

A test should first pin the default: 99, 101 and 1010 mm through both readouts must match today's texts under a fixed culture. Then each held unit at 808 mm, zero and NaN in each unit, and the metre fallback on both sides of its bound, so 0.9 mm stays in millimetres while 1 mm reads "0.001 m". Finally, setting the same unit twice should raise OnChanged once, and imperial texts should be identical whatever the metric unit is. What remains to be checked is probably only whether an options panel should offer the setting.

@@ -2,6 +2,9 @@
 using System.Globalization;
 
 public enum UnitSystem { Metric, Imperial }
+
+// Unit of the metric length readouts. Auto picks mm, cm or m from the size of each length.
+public enum MetricLengthUnit { Auto, Millimeters, Centimeters, Meters }
 
 public class UnitDisplay : MonoBehaviour
     {
@@ -11,6 +14,10 @@
 
         // Drawer-inch snap denominator (16 = sixteenths).
         public int fractionDenominator = 16;
+
+        // Holds the metric length readouts to one unit; Auto lets each length pick its own.
+        // The axis (FormatSpan...) and area readouts do not follow it.
+        public MetricLengthUnit metricUnit = MetricLengthUnit.Auto;
 
         public event System.Action OnChanged;
 
@@ -36,25 +43,34 @@
             if (OnChanged != null) OnChanged();
         }
 
+        // Not saved: the choice lasts for the session and starts from the Inspector value.
+        public void SetMetricUnit(MetricLengthUnit unit)
+        {
+            if (metricUnit == unit) return;
+            metricUnit = unit;
+            // Raised in imperial mode too, so a control that shows the chosen unit stays in step.
+            if (OnChanged != null) OnChanged();
+        }
+
         public bool Imperial() { return system == UnitSystem.Imperial; }
 
-        // Length readout. Imperial: feet + inch fraction (see ImperialLength); metric: FormatMetric.
-        // Zero mm reads as "0 in" in imperial mode and "0 mm" in metric mode.
+        // Length readout. Imperial: feet + inch fraction (see ImperialLength); metric: FormatMetric in metricUnit.
+        // Zero mm reads as "0 in" in imperial mode and as zero of metricUnit in metric mode ("0 mm" for Auto).
         public string FormatLength(float mm)
         {
-            // Non-positive and NaN lengths all read as zero.
-            if (!(mm > 0f)) return system == UnitSystem.Imperial ? "0 in" : "0 mm";
-            if (system == UnitSystem.Imperial) return ImperialLength.FormatFeetInchesFraction(mm, fractionDenominator);
-            return FormatMetric(mm);
+            // Non-positive and NaN lengths all read as zero; FormatMetric sees to that for metric.
+            if (system != UnitSystem.Imperial) return FormatMetric(mm, metricUnit);
+            if (!(mm > 0f)) return "0 in";
+            return ImperialLength.FormatFeetInchesFraction(mm, fractionDenominator);
         }
 
         // Fine length readout for the Size field: imperial shows feet + decimal inches instead of the rounded inch fraction,
         // metric shows FormatMetricPrecise.
         public string FormatLengthPrecise(float mm)
         {
-            if (!(mm > 0f)) return system == UnitSystem.Imperial ? "0 in" : "0 mm";
-            if (system == UnitSystem.Imperial) return ImperialLength.FormatFeetInchesDecimal(mm);
-            return FormatMetricPrecise(mm);
+            if (system != UnitSystem.Imperial) return FormatMetricPrecise(mm, metricUnit);
+            if (!(mm > 0f)) return "0 in";
+            return ImperialLength.FormatFeetInchesDecimal(mm);
         }
 
         // Inch-only readout for callers that know the value is a drawer inch (e.g. overlay labels).
@@ -62,7 +78,7 @@
         {
             // Unlike FormatLength, zero or negative input is not special-cased here.
             if (system == UnitSystem.Imperial) return ImperialLength.FormatInchesFraction(mm, fractionDenominator);
-            return FormatMetric(mm);
+            return FormatMetric(mm, metricUnit);
         }
 
         // Static convenience: format with the live Instance, falling back to metric when none exists (legacy callers).
@@ -153,20 +169,60 @@
         // Zero says "0 mm" and never goes negative.
         public static string FormatMetric(float mm)
         {
-            if (!(mm > 0f)) return "0 mm";
+            return FormatMetric(mm, MetricLengthUnit.Auto);
+        }
+
+        // The same readout held to one unit: 808 mm reads as "808.0 mm", "80.80 cm" or "0.808 m".
+        // Auto picks by size as above. Zero is given in the asked unit and never goes negative.
+        public static string FormatMetric(float mm, MetricLengthUnit unit)
+        {
+            if (!(mm > 0f)) return "0 " + MetricWord(unit);
             // No culture is passed, so the decimal mark follows the current culture, unlike Sig3.
-            if (mm < 100f) return mm.ToString("0.0") + " mm";          // 25.5 mm
-            if (mm < 1000f) return (mm / 10f).ToString("0.00") + " cm"; // 80.80 cm
-            return (mm / 1000f).ToString("0.000") + " m";
+            switch (ShownMetricUnit(mm, unit, 1f))
+            {
+                case MetricLengthUnit.Millimeters: return mm.ToString("0.0") + " mm";          // 25.5 mm
+                case MetricLengthUnit.Centimeters: return (mm / 10f).ToString("0.00") + " cm"; // 80.80 cm
+                default: return (mm / 1000f).ToString("0.000") + " m";
+            }
         }
 
         // Fine-grained metric readout for the Size field: one more decimal than FormatMetric in each unit
         // (0.532 mm reads as "0.53 mm", 123 mm as "12.300 cm", 1.5 m as "1.5000 m").
         public static string FormatMetricPrecise(float mm)
         {
-            if (!(mm > 0f)) return "0 mm";
-            if (mm < 100f) return mm.ToString("0.00") + " mm";
-            if (mm < 1000f) return (mm / 10f).ToString("0.000") + " cm";
-            return (mm / 1000f).ToString("0.0000") + " m";
+            return FormatMetricPrecise(mm, MetricLengthUnit.Auto);
+        }
+
+        // The fine-grained readout held to one unit: 1500 mm reads as "1500.00 mm", "150.000 cm" or "1.5000 m".
+        public static string FormatMetricPrecise(float mm, MetricLengthUnit unit)
+        {
+            if (!(mm > 0f)) return "0 " + MetricWord(unit);
+            switch (ShownMetricUnit(mm, unit, 0.1f))
+            {
+                case MetricLengthUnit.Millimeters: return mm.ToString("0.00") + " mm";
+                case MetricLengthUnit.Centimeters: return (mm / 10f).ToString("0.000") + " cm";
+                default: return (mm / 1000f).ToString("0.0000") + " m";
+            }
+        }
+
+        // The unit a positive length is really shown in, never Auto. meterStepMm is the last decimal of the
+        // caller's metre readout, in mm.
+        private static MetricLengthUnit ShownMetricUnit(float mm, MetricLengthUnit unit, float meterStepMm)
+        {
+            // Below that decimal metres could read as "0.000 m", so such a length picks by size instead.
+            // Centimetres already resolve as finely as the millimetre readout and need no such rule.
+            if (unit == MetricLengthUnit.Meters && mm < meterStepMm) unit = MetricLengthUnit.Auto;
+            if (unit != MetricLengthUnit.Auto) return unit;
+            if (mm < 100f) return MetricLengthUnit.Millimeters;
+            if (mm < 1000f) return MetricLengthUnit.Centimeters;
+            return MetricLengthUnit.Meters;
+        }
+
+        // Unit word of a zero length; Auto says mm.
+        private static string MetricWord(MetricLengthUnit unit)
+        {
+            if (unit == MetricLengthUnit.Centimeters) return "cm";
+            if (unit == MetricLengthUnit.Meters) return "m";
+            return "mm";
         }
     }
